The code window that getCodeWindow builds is only set up for toolbars on three of its edges. The left dock area goes into the panel without a position, name, colours or toolbar manager, so toolbars cannot be expected to dock there. Each call also creates a toolbar manager that nothing uses and that stays with the form. Please make all four edges equally set up, stop creating the spare manager, and rework the long method so each part of the window and its measurements can be changed in one place. Starting layout, tab order and event handling must stay as they are.

getCodeWindow creates a panel, an editor, a tab strip and four toolbar dock areas, sets them up in one long run of assignments, and hands the panel to dockableWindow7. The setup is written out separately for each dock area, with the same eight properties repeated under different variable names. That repetition is where the method goes wrong.

The right, top and bottom areas each get an accessible role, a back colour, a docked position, a fore colour, a location, a name, a size and a ToolbarsManager. The left area is only constructed and added to the panel. Nothing gives it DockedPosition.Left or links it to codeUTM, so the manager has no reason to treat it as the left edge of this window. What the control does with its defaults is up to the library, but a left dock area without a manager is probably inert.

The second fault sits beside it. The method declares a local codeUTM, built with this.components, and then assigns this.codeUTM to the three configured areas. The local has the same name as the field but is never read. Because it is registered with the components container, it stays there until the form goes away, and every further call leaves another one behind.

Take a call such as getCodeWindow("Code1"). Today it returns a panel named Code1 with six children, of which the left area has no name and no manager, and the components container grows by one unused manager. After the rework the same call returns a panel named Code1 with the same six children in the same order. The left area is now called _codePanel_Toolbars_Dock_Area_Left, is docked left and is bound to the form's codeUTM, and the container does not grow. Two calls leave two spare managers today and none afterwards.

The smallest fix would be to write a fourth block of assignments for the left area. I don't want that, because a copied block is exactly what lets one edge fall out of step with the others. A single builder that takes the docked position and the bounds makes it impossible to forget a property for one edge. The name follows from the position too, since the enum value turns into Left, Right, Top or Bottom, which gives the three existing names unchanged.

For the manager there are two ways out: drop the local, or bind the dock areas to it. Binding to the local looks tempting because each window would then own its manager. But the local has no toolbars at all, so the areas would lose their link to whatever the form's codeUTM holds. I keep this.codeUTM for all four areas and drop the local. Whether one manager can serve several code windows at once is a separate question that still has to be checked against the library; sharing it is what the method already does for three of the edges.

The measurements deserve the same treatment. The figures 317, 300, 26, 23, 49, 251 and 274 are scattered over the dock areas, the panel, the editor and the tab strip, and they depend on one another. The editor starts at 49 because 26 and 23 add up to it, its height is 251 because that is what remains of 300, and the side areas are 274 tall because they start below the top row. I keep the width, the height, the toolbar row and the tab strip as four constants and derive the rest.

A change to the tab strip shows the gain. Making it 30 pixels tall today means altering the strip's size, the editor's location to 56 and the editor's height to 244, each by hand. With the constants, only the strip's height changes and the other two follow. With the current figures the derived values come out at 49, 251 and 274, so the starting layout is identical. These are starting values anyway, since the panel and the editor are docked to fill.

The order in which the parts go into the panel must survive. WinForms lays out docked controls from the last added to the first, so the filling editor has to go in before the tab strip and the areas. I leave that order in getCodeWindow, where it can be read in one glance, and let the builders return parts that are not yet parented. A builder that added its own part to the panel would hide the order across several methods.

Tab order is a quieter trap. A control without a tab index receives the next free one when it is added to a parent. Today the strip gets its index of 5 only after everything has been added, so the areas take 2 to 5. If the strip's builder set 5 up front, the areas would start at 6 and land behind the strip. I therefore keep that one assignment in getCodeWindow, after the last area is in. The editor's index of 0 can move into its builder, because 0 is also what it would be given as the first child.

The event wiring needs no change of substance. The strip still adds its shared controls page first and still ends by attaching sourceTabs_MouseDown and sourceTabs_SelectedTabChanged. The handlers are now attached before the strip joins the panel instead of after, but the strip has no tabs at that point, so there should be no selection change to miss or to gain.

Outside this method, other code reaches an editor through QBMain.MainForm.code, for scrolling to an error and for returning focus. That is a member of the form, while the editor built here is a local that happens to share its name. I keep it a local in its builder and do not touch the member. The signature of getCodeWindow stays as well: a name goes in and a Panel comes out, already placed in dockableWindow7.

The new members are private, and their names all start with CodeWindow or buildCodeWindow. The form is a partial class, so a clash with a member declared in another part is conceivable, and the long prefix makes it unlikely. I also adjust the description at the top and the method's summary, so that they mention the builders and the four prepared edges.

A test should build a window and look at the panel's children. It should pin four dock areas with four different docked positions, all bound to the same manager, and the left one at 0, 26 with a size of 0 by 274. It should pin the child order, the strip's tab index of 5, and an editor that starts at 49 before the panel is resized by its container. Counting the components before and after a call would catch the spare manager if it ever came back. By hand, dragging a toolbar to the left edge is the check that matters most, as the docking itself belongs to the library.

@@ -5,7 +5,8 @@
  * controllers. A click on a "Project List" entry opens that project: it saves first if needed and
  * updates the recent-files list, while any other tool key is passed to utm_process. getCodeWindow
  * assembles an editor, a tab strip and four toolbar dock areas in a new panel, places it in
- * dockableWindow7 and returns it.
+ * dockableWindow7 and returns it. Each kind of part has its own builder method, and the starting
+ * sizes come from one set of layout constants.
  */
 using Northwoods.Go;
 using ActiproSoftware.SyntaxEditor;
@@ -26,6 +27,18 @@
 {
 	public partial class QBMain : System.Windows.Forms.Form
 	{
+		#region Code Window Layout
+
+		// Starting layout of a code window in pixels. From top to bottom the panel holds the toolbar
+		// row, the source tab strip and the editor, which takes the rest of the height.
+		private const int CodeWindowWidth = 317;
+		private const int CodeWindowHeight = 300;
+		private const int CodeWindowToolbarHeight = 26;
+		private const int CodeWindowTabsHeight = 23;
+		private const int CodeWindowEditorTop = CodeWindowToolbarHeight + CodeWindowTabsHeight;
+
+		#endregion
+
 		#region GUI Events
 
 		private void restm_BeforeToolDropdown(object sender, Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventArgs e)
@@ -198,132 +211,141 @@
 
         /// <summary>
         /// Builds the Code Window panel with its editor, source tabs and 
-        /// toolbar dock areas.
+        /// toolbar dock areas, and places it in dockableWindow7. All four
+        /// edges of the panel are set up for the form's codeUTM manager.
         /// </summary>
         /// <param name="name">Window name</param>
         /// <returns>Code Panel</returns>
         public Panel getCodeWindow(string name)
         {
-            #region constructor
-            Panel codePanel = new Panel();
-            QuickBuilder.QS.Editor code = new QuickBuilder.QS.Editor();
-            Infragistics.Win.UltraWinTabControl.UltraTabStripControl sourceTabs = new Infragistics.Win.UltraWinTabControl.UltraTabStripControl();
-            Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage sharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
-            Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _codePanel_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
-            // The manager is registered with the form's components container, which owns it from
-            // then on.
-            Infragistics.Win.UltraWinToolbars.UltraToolbarsManager codeUTM = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
-            Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _codePanel_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
-            Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _codePanel_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
-            Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _codePanel_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
-
-
-            // 
-            // _codePanel_Toolbars_Dock_Area_Right
-            // 
-            _codePanel_Toolbars_Dock_Area_Right.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            // All three configured dock areas share the same back color and control-text fore
-            // color.
-            _codePanel_Toolbars_Dock_Area_Right.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
-            _codePanel_Toolbars_Dock_Area_Right.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Right;
-            _codePanel_Toolbars_Dock_Area_Right.ForeColor = System.Drawing.SystemColors.ControlText;
-            // The right area is zero pixels wide until a toolbar docks there. Likewise, the bottom
-            // area below is zero pixels tall.
-            _codePanel_Toolbars_Dock_Area_Right.Location = new System.Drawing.Point(317, 26);
-            _codePanel_Toolbars_Dock_Area_Right.Name = "_codePanel_Toolbars_Dock_Area_Right";
-            _codePanel_Toolbars_Dock_Area_Right.Size = new System.Drawing.Size(0, 274);
-            // Each configured dock area is bound to the form's codeUTM field. The left area is
-            // added to the panel without any of these settings.
-            _codePanel_Toolbars_Dock_Area_Right.ToolbarsManager = this.codeUTM;
-            // 
-            // _codePanel_Toolbars_Dock_Area_Top
-            // 
-            _codePanel_Toolbars_Dock_Area_Top.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            _codePanel_Toolbars_Dock_Area_Top.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
-            _codePanel_Toolbars_Dock_Area_Top.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Top;
-            _codePanel_Toolbars_Dock_Area_Top.ForeColor = System.Drawing.SystemColors.ControlText;
-            _codePanel_Toolbars_Dock_Area_Top.Location = new System.Drawing.Point(0, 0);
-            _codePanel_Toolbars_Dock_Area_Top.Name = "_codePanel_Toolbars_Dock_Area_Top";
-            // The top area's 26-pixel height is where the tab strip starts (y 26), and the strip's
-            // 23 pixels place the editor at y 49. 26 + 23 + 251 equals the panel's 300-pixel
-            // height.
-            _codePanel_Toolbars_Dock_Area_Top.Size = new System.Drawing.Size(317, 26);
-            _codePanel_Toolbars_Dock_Area_Top.ToolbarsManager = this.codeUTM;
-            // 
-            // _codePanel_Toolbars_Dock_Area_Bottom
-            // 
-            _codePanel_Toolbars_Dock_Area_Bottom.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            _codePanel_Toolbars_Dock_Area_Bottom.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
-            _codePanel_Toolbars_Dock_Area_Bottom.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom;
-            _codePanel_Toolbars_Dock_Area_Bottom.ForeColor = System.Drawing.SystemColors.ControlText;
-            _codePanel_Toolbars_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 300);
-            _codePanel_Toolbars_Dock_Area_Bottom.Name = "_codePanel_Toolbars_Dock_Area_Bottom";
-            _codePanel_Toolbars_Dock_Area_Bottom.Size = new System.Drawing.Size(317, 0);
-            _codePanel_Toolbars_Dock_Area_Bottom.ToolbarsManager = this.codeUTM;
-            // 
-            // codePanel
-            // 
-
-            codePanel.Controls.Add(code);
-            // The editor was added before the tab strip and dock areas. WinForms lays out docked
+            Panel codePanel = buildCodeWindowPanel(name);
+            Infragistics.Win.UltraWinTabControl.UltraTabStripControl sourceTabs = buildCodeWindowTabs();
+            int sideHeight = CodeWindowHeight - CodeWindowToolbarHeight;
+
+            // The editor is added before the tab strip and dock areas. WinForms lays out docked
             // controls from the last added to the first, so the Fill editor gets only the space
             // left after the Top tab strip and toolbar areas.
+            codePanel.Controls.Add(buildCodeWindowEditor());
             codePanel.Controls.Add(sourceTabs);
-            codePanel.Controls.Add(_codePanel_Toolbars_Dock_Area_Left);
-            codePanel.Controls.Add(_codePanel_Toolbars_Dock_Area_Right);
-            codePanel.Controls.Add(_codePanel_Toolbars_Dock_Area_Top);
-            codePanel.Controls.Add(_codePanel_Toolbars_Dock_Area_Bottom);
+
+            // The left and right areas are zero pixels wide until a toolbar docks there. Likewise,
+            // the bottom area is zero pixels tall.
+            codePanel.Controls.Add(buildCodeWindowDockArea(
+                Infragistics.Win.UltraWinToolbars.DockedPosition.Left,
+                new System.Drawing.Rectangle(0, CodeWindowToolbarHeight, 0, sideHeight)));
+            codePanel.Controls.Add(buildCodeWindowDockArea(
+                Infragistics.Win.UltraWinToolbars.DockedPosition.Right,
+                new System.Drawing.Rectangle(CodeWindowWidth, CodeWindowToolbarHeight, 0, sideHeight)));
+            codePanel.Controls.Add(buildCodeWindowDockArea(
+                Infragistics.Win.UltraWinToolbars.DockedPosition.Top,
+                new System.Drawing.Rectangle(0, 0, CodeWindowWidth, CodeWindowToolbarHeight)));
+            codePanel.Controls.Add(buildCodeWindowDockArea(
+                Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom,
+                new System.Drawing.Rectangle(0, CodeWindowHeight, CodeWindowWidth, 0)));
+
+            // Set only now: the dock areas take the next free tab index when they are added, so an
+            // earlier assignment would move them behind the tab strip.
+            sourceTabs.TabIndex = 5;
+
+            // The panel is already parented to dockableWindow7 when returned, so each call adds
+            // another panel there.
+            this.dockableWindow7.Controls.Add(codePanel);
+            return codePanel;
+        }
+
+        #endregion
+
+        #region Code Window Parts
+
+        /// <summary>
+        /// Builds one toolbar dock area of a code window. All four edges share
+        /// the same colors and are bound to the form's codeUTM manager.
+        /// </summary>
+        /// <param name="position">Edge of the panel that the area serves</param>
+        /// <param name="bounds">Starting location and size inside the panel</param>
+        /// <returns>Dock area, not yet added to a panel</returns>
+        private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea buildCodeWindowDockArea(
+            Infragistics.Win.UltraWinToolbars.DockedPosition position, System.Drawing.Rectangle bounds)
+        {
+            Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea dockArea = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
+            dockArea.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+            dockArea.BackColor = System.Drawing.Color.FromArgb(191, 219, 255);
+            dockArea.DockedPosition = position;
+            dockArea.ForeColor = System.Drawing.SystemColors.ControlText;
+            dockArea.Location = bounds.Location;
+            // The position's own name ends the control name, e.g. "..._Dock_Area_Left".
+            dockArea.Name = "_codePanel_Toolbars_Dock_Area_" + position.ToString();
+            dockArea.Size = bounds.Size;
+            dockArea.ToolbarsManager = this.codeUTM;
+            return dockArea;
+        }
+
+        /// <summary>
+        /// Builds the empty panel that holds the parts of a code window.
+        /// </summary>
+        /// <param name="name">Window name</param>
+        /// <returns>Panel without any child controls</returns>
+        private Panel buildCodeWindowPanel(string name)
+        {
+            Panel codePanel = new Panel();
             // Fill docking makes the panel follow its container's size, so the fixed location and
             // size below are starting values only.
             codePanel.Dock = System.Windows.Forms.DockStyle.Fill;
             codePanel.Location = new System.Drawing.Point(0, 18);
             codePanel.Name = name;
-            codePanel.Size = new System.Drawing.Size(317, 300);
+            codePanel.Size = new System.Drawing.Size(CodeWindowWidth, CodeWindowHeight);
             codePanel.TabIndex = 0;
-            // 
-            // code
-            // 
+            return codePanel;
+        }
+
+        /// <summary>
+        /// Builds the editor that fills a code window below its source tabs.
+        /// </summary>
+        /// <returns>Editor, not yet added to a panel</returns>
+        private QuickBuilder.QS.Editor buildCodeWindowEditor()
+        {
+            QuickBuilder.QS.Editor code = new QuickBuilder.QS.Editor();
             code.BracketHighlightingVisible = true;
             code.Dock = System.Windows.Forms.DockStyle.Fill;
             // The editor is created with script editing turned off, bracket highlighting on and
             // the line-number margin shown.
             code.EditingScript = false;
             code.LineNumberMarginVisible = true;
-            code.Location = new System.Drawing.Point(0, 49);
+            code.Location = new System.Drawing.Point(0, CodeWindowEditorTop);
             code.Name = "code";
-            code.Size = new System.Drawing.Size(317, 251);
+            code.Size = new System.Drawing.Size(CodeWindowWidth, CodeWindowHeight - CodeWindowEditorTop);
             code.SplitType = ActiproSoftware.SyntaxEditor.SyntaxEditorSplitType.None;
             code.TabIndex = 0;
-            // 
-            // sourceTabs
-            //
+            return code;
+        }
+
+        /// <summary>
+        /// Builds the source tab strip of a code window and connects it to the
+        /// form's tab handlers. The caller sets the tab index.
+        /// </summary>
+        /// <returns>Tab strip without tabs, not yet added to a panel</returns>
+        private Infragistics.Win.UltraWinTabControl.UltraTabStripControl buildCodeWindowTabs()
+        {
+            Infragistics.Win.UltraWinTabControl.UltraTabStripControl sourceTabs = new Infragistics.Win.UltraWinTabControl.UltraTabStripControl();
+            Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage sharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
             sourceTabs.AllowTabMoving = true;
             // The shared controls page is what the Infragistics tab strip uses to host controls
             // common to all of its tabs.
             sourceTabs.Controls.Add(sharedControlsPage1);
             sourceTabs.Dock = System.Windows.Forms.DockStyle.Top;
-            sourceTabs.Location = new System.Drawing.Point(0, 26);
+            sourceTabs.Location = new System.Drawing.Point(0, CodeWindowToolbarHeight);
             sourceTabs.Name = "sourceTabs";
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             appearance1.BackColor = System.Drawing.Color.Yellow;
             // The selected source tab is drawn with a yellow background.
             sourceTabs.SelectedTabAppearance = appearance1;
-            sourceTabs.Size = new System.Drawing.Size(317, 23);
-            sourceTabs.TabIndex = 5;
+            sourceTabs.Size = new System.Drawing.Size(CodeWindowWidth, CodeWindowTabsHeight);
             sourceTabs.ViewStyle = Infragistics.Win.UltraWinTabControl.ViewStyle.VisualStudio;
             // Every code window built here routes its tab strip's mouse-down and selection-change
             // events to the same two form handlers.
             sourceTabs.MouseDown += new System.Windows.Forms.MouseEventHandler(this.sourceTabs_MouseDown);
             sourceTabs.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(this.sourceTabs_SelectedTabChanged);
-            // 
-            // dockableWindow7
-            // 
-            this.dockableWindow7.Controls.Add(codePanel);
-            #endregion constructor
-
-            // The panel is already parented to dockableWindow7 when returned, so each call adds
-            // another panel there.
-            return codePanel;
+            return sourceTabs;
         }
         #endregion
     }
